When the destination of the set-navigation-destination action resolves to several positions, only the first one counts and every target is sent to that same point. A squad given a set of waypoints therefore crowds onto one spot, and the other positions are silently ignored.

Please let the designer choose how positions are shared out: everyone to the first, as today, each target to the next position in turn, starting over when positions run out, or each target to the position closest to it in a straight line. Existing setups must behave as they do now, and the destination help text should mention the choice.

The action is handed a list of positions, but it treats that list as if it held one. After the check for an empty list, SetDestination copies destinationList [0] into destinationVector, and the delegate passed to WithTargets writes that single vector into every pathing manager. The comment above it says so outright: only the first position is used, and every target gets the same point.

For one target and one position that is exactly right. It becomes awkward once both sides are plural, which the field types invite: the target tooltip speaks of object(s), and the destination yields a list. Somebody who picks a destination that resolves to four markers for four guards gets four guards pushing against each other at the first marker, with nothing to indicate that three markers went unused.

Take positions (0,0,0) and (10,0,0), and three targets standing at x = 9, x = 1 and x = 8, visited in that order. Under the present lines all three receive (0,0,0), so the ones at 9 and 8 walk away from a position right beside them. With the in-turn choice they receive (0,0,0), (10,0,0) and (0,0,0). With the nearest choice they receive (10,0,0), (0,0,0) and (10,0,0).

Both of those are reasonable wishes and neither replaces the other. In-turn suits formations and patrol posts, where the point is to fill the positions; nearest suits cover points or exits, where the point is that each agent takes a sensible route. Because there are three outcomes including today's, an enum field reads better than a second bool beside continuous, and two bools would allow a combination that means nothing. I nest the enum in the action, since nothing else has a need for it and a nested name cannot clash with another type in the EldeVia.AI namespace.

The default has to be the present behaviour. First is both the explicit initial value of the field and the zero member, so a component saved before the field existed ends up on First whichever way it is loaded. I write the numbers out because Unity stores enum fields as integers, and somebody reordering the members later would otherwise quietly change saved scenes. The tests that set target, destination and group on this action and leave everything else alone also stay on First.

For the in-turn choice the delegate needs to know which target it is handling, and it receives only the GameObject. A local counter captured by the anonymous method supplies that. I raise it after the destination has been assigned, so a target for which no pathing manager can be obtained returns early and does not use up a position. With two positions and a first target that fails this way, the second target still gets the first position.

More targets than positions is the ordinary case, not an error, so the index wraps with a modulo on the list count. The alternative of leaving surplus targets without a destination would make them stand still, which is worse than sharing and also departs from how every target is treated today. The modulo is safe because the empty list has already returned before the delegate is reached.

Continuous mode deserves some thought, because the destination is reapplied every 0.2 s. If the counter were a field that kept growing, three targets over two positions would swap destinations on each pass and jitter between them. Keeping it local to SetDestination means each pass starts at zero, so a target keeps its place as long as WithTargets visits the targets in the same order. I expect that order is probably steady for an unchanged set of targets, but it is an assumption, so the summary comment states it.

The nearest choice is evaluated again on each pass as well, from the target's current transform position. With fixed positions this settles by itself, since moving straight towards the closest one only makes it closer. A detour around a wall may bring a target nearer to another position and make it change its mind; that follows from the rule, and a designer who dislikes it can leave continuous off. For ties I use a strict less-than, so the earlier position wins and the result is predictable.

I measure nearest in a straight line and not along a path. Path length would mean computing a NavMesh path per target and position, on every pass in continuous mode, and the action talks to an IPathingManager with waypoint groups, so a NavMesh length may not even describe the route taken. Comparing squared magnitudes gives the same ordering as real distances without the square root. The tooltip says straight line, so nobody expects more.

The describing texts have to follow. The header comment claims the first position is always used, which stops being true, and the CATDescription entry for the destination should point at the new choice. I extend that existing string instead of passing a further one, because whether the attribute accepts any number of strings would have to be checked first, and the choice only matters as a property of the destination anyway.

A test should pin the default first: two positions, two targets, no assignment set, both managers at the first position. Next comes in-turn with three targets over two positions, checking the wrap, and the same setup in continuous mode after a few passes, checking that nobody has swapped. For nearest, the example above with targets at 9, 1 and 8 covers the selection, and a target exactly halfway at x = 5 should get (0,0,0), which fixes the tie rule.

@@ -1,5 +1,6 @@
 /*
- * Points each target's pathing manager, added if it is missing, at the first destination position
+ * Points each target's pathing manager, added if it is missing, at one of the destination positions
+ * (the first, the next in turn or the nearest one, depending on the assignment option)
  * using the group value. Without continuous, Run sets the destination once and stops at once. With
  * continuous, the action stays running and a coroutine reapplies the destination every 0.2 s until
  * it stops. IsContinuous and IsInstant both follow the continuous flag.
@@ -19,9 +20,23 @@
     [CATDescription ("Sets the destination of the targeted NavMeshAgent(s).",
         "target: The object(s) to set the destination of.",
         "group: The waypoint group to use if that type of pathing is available.",
-        "destination: The new destination position.")]
+        "destination: The new destination position. If there are several, assignment decides which one each target gets.")]
     public class SetNavigationDestinationAction : CATAction
     {
+        /// <summary>
+        /// How the destination positions are shared out among the targets. The numbers are stored in
+        /// scenes and prefabs, so they must not change.
+        /// </summary>
+        public enum DestinationAssignment
+        {
+            /// <summary>Every target gets the first position.</summary>
+            First = 0,
+            /// <summary>Each target gets the next position, starting over at the end.</summary>
+            InTurn = 1,
+            /// <summary>Each target gets the position closest to it.</summary>
+            Nearest = 2
+        }
+
         [Tooltip ("The object(s) to set the destination of.")]
         public CATarget target;
         [Tooltip ("The new destination position.")]
@@ -30,6 +45,8 @@
         public StringValue group;
         [Tooltip("If checked, the destination will be updated several times per second.")]
         public bool continuous;
+        [Tooltip ("Which position each target gets if there are several: the first one, the next one in turn, or the nearest one in a straight line.")]
+        public DestinationAssignment assignment = DestinationAssignment.First;
 
         public override bool IsContinuous {
             get {
@@ -65,7 +82,9 @@
 
         /// <summary>
         /// Positions are read again on every call, so in continuous mode a moving destination is
-        /// followed. An empty position list leaves every target's destination as it was.
+        /// followed. An empty position list leaves every target's destination as it was. Targets are
+        /// counted from zero on every call, so with InTurn each one keeps its position as long as the
+        /// targets come in the same order.
         /// </summary>
         private void SetDestination (CATContext context)
         {
@@ -73,16 +92,50 @@
             if (destinationList.Count == 0) {
                 return;
             }
-            // Only the first position is used; every target gets the same point.
-            Vector3 destinationVector = destinationList [0];
+            // Counts only the targets that were given a destination.
+            int targetIndex = 0;
             target.WithTargets (context, delegate(GameObject obj) {
                 IPathingManager pathingMgr = obj.GetOrAddPathingManager();
                 if (pathingMgr == null) {
                     return;
                 }
                 pathingMgr.Group = group.GetValue( context );
-                pathingMgr.Destination = destinationVector;
+                pathingMgr.Destination = PickDestination (destinationList, obj, targetIndex);
+                targetIndex++;
             });
+        }
+
+        /// <summary>
+        /// Picks the position for one target. The position list must not be empty.
+        /// </summary>
+        private Vector3 PickDestination (List<Vector3> positions, GameObject obj, int targetIndex)
+        {
+            switch (this.assignment) {
+            case DestinationAssignment.InTurn:
+                // With more targets than positions, the positions are used again from the start.
+                return positions [targetIndex % positions.Count];
+            case DestinationAssignment.Nearest:
+                return FindNearest (positions, obj.transform.position);
+            default:
+                return positions [0];
+            }
+        }
+
+        /// <summary>
+        /// Compares straight-line distances, not path lengths. On a tie the earlier position wins.
+        /// </summary>
+        private static Vector3 FindNearest (List<Vector3> positions, Vector3 origin)
+        {
+            Vector3 nearest = positions [0];
+            float nearestSqrDistance = (nearest - origin).sqrMagnitude;
+            for (int i = 1; i < positions.Count; i++) {
+                float sqrDistance = (positions [i] - origin).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance) {
+                    nearest = positions [i];
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
+            return nearest;
         }
 
         private IEnumerator UpdateLoop (CATContext context)
